Time entries read from the legacy database do not clearly say whether they have been invoiced. The invoice date is filled in even when the entry has no bill number, and the active flag alone cannot separate entries that are only prebilled from those already on an invoice.

An entry without an invoice, or with an empty invoice date, should have no invoice date. Each entry should tell whether it is open, prebilled or invoiced, also in the debugger display. It should be possible to stream only the entries in one of those states. Existing listing calls must keep working.

Three values in the parser together say where a time entry stands on its way to an invoice: IsActive, InvoiceDate and InvoiceId. They are filled independently. IsActive is the negation of the prebilled column, InvoiceId is the bill number passed through ZeroIsNull, and InvoiceDate is whatever TryParseDateOnly returns for the invoice date column. Nothing ties the date to the bill number, so a record can say it is on no invoice and still carry an invoice date.

The declaration makes this worse, because InvoiceDate is a DateOnly? and a reader expects null to mean "not invoiced". The exclamation mark after the parse call only quiets the compiler and never produces a null. TryParseDateOnly probably returns a plain DateOnly, in which case the property is never null and an empty column surfaces as the default date. I infer that from the way the bill number needs its own ZeroIsNull step while the date has no counterpart.

Take a row with bill number 0, prebilled false and 2023-04-30 in the invoice date column. Today it gives InvoiceId null, InvoiceDate 2023-04-30 and IsActive true, so the two invoice properties contradict each other. With the new lines InvoiceId is still null and IsActive is still true, but InvoiceDate is null and the entry reports Open. A row with bill number 1042, prebilled true and the same date keeps all three of its present values and additionally reports Invoiced.

The second row also shows why IsActive is not enough on its own. A row with bill number 0 and prebilled true has the same IsActive value of false, although one entry is finished and the other is still waiting for its invoice. Code that wants the waiting ones has to combine InvoiceId and IsActive itself and decide which wins. I want that rule written once, next to the properties it depends on.

So I add an enum, ActivityTimeStage, with Open, Prebilled and Invoiced, and a Stage property that works it out. The bill number is tested first, because an assigned bill number is the stronger evidence, and the prebilled flag only matters when there is none. Leaving IsActive exactly as it is matters too: redefining it to take invoices into account would quietly change what existing consumers filter on.

Stage is computed on each read and not stored as another required property. A required property would force every construction site to supply a value that can disagree with the fields it comes from, and a copy made with a with expression could keep a stale one. I also make it internal: a record prints its public properties in its generated text, and serializers usually look at public ones, so a public Stage could leak into output that has nothing to do with this need. The record itself is internal, so no caller loses anything by that.

For the parser I considered turning the object initializer into a block with a local for the bill number. That would turn the whole expression body into a block for the sake of one value. Two small helpers are cheaper: ParseInvoiceId holds the existing expression unchanged, and ParseInvoiceDate asks it first and returns null when there is no invoice. The cost is that the bill number column is read twice for each row. The context looks columns up by name, so a repeated read is probably harmless, but it should be checked that the underlying reader is not opened for strictly sequential access.

ParseInvoiceDate also turns the default DateOnly into null. That covers an entry that does have a bill number but whose date column is empty, assuming the parsing helper falls back to the default date. An invoiced entry can then have a number and no date, which is the honest reading of such a row, and its stage stays Invoiced because the stage never looks at the date. If the helper falls back to some other placeholder, that value would still pass through for invoiced rows, so this is worth confirming against its code.

Dropping a date that the legacy row really contains is a deliberate choice. Without a bill number there is no invoice for the date to belong to, and the property is named for the invoice. Any consumer that currently reads InvoiceDate without looking at InvoiceId will notice the difference, and that is the point of the change.

To stream a single stage I add ListByStageAsync, which iterates ListAsync and yields the matching records in the order they arrive. I prefer a separate name to an overload of ListAsync, since a caller passing default as the third argument could then become ambiguous between a token and a stage. The existing method keeps its signature and its body. Filtering in the query would read fewer rows, but the query text comes from LeCa.Name and I would have to assume things about its shape, whereas the rule here is applied to parsed records. The price is that every row is still read.

Because the new method is an async iterator, its token parameter needs the EnumeratorCancellation attribute, or a token supplied through WithCancellation would be ignored. That brings in System.Runtime.CompilerServices. The token then goes on to ListAsync as before. In the debugger display the stage goes in as its own data item right after the matter, using the same Add call with a string, and the comments that describe the display and the invoice mapping are brought up to date.

A test should pin down the four combinations of bill number and prebilled flag: zero with false is Open, zero with true is Prebilled, and a nonzero number is Invoiced either way. It should check that a zero bill number gives a null InvoiceDate even when the date column is filled, that a nonzero one keeps its date, and that an empty date on an invoiced row comes out null. For the stream, a mixed set of rows should yield only the requested stage in the original order, and an already cancelled token should still reach the underlying listing.

@@ -4,8 +4,10 @@
  * with the connection details and the private Parser, and gets back an async stream of records.
  * Parser maps each column, named through LeCa.Name, onto an init-only property using the
  * DataReaderParserContext helpers. The debugger display override shows the matter, date,
- * description, category and active state.
+ * description, category, active state and invoice stage. The stage is worked out from the bill
+ * number and the prebilled flag, and ListByStageAsync streams only the records in one stage.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Common.Exceptions;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -13,7 +15,18 @@
 namespace UniversalMigrator.Extract.Tabs3PracticeMaster.Legacy;
 
 /// <summary>
-/// Keyed by the long Id inherited from LegacyRecord. Every property is required, so each
+/// How far a time entry has moved towards an invoice. Invoiced entries carry a bill number,
+/// Prebilled ones are only marked as prebilled, and Open ones are neither.
+/// </summary>
+internal enum ActivityTimeStage
+{
+    Open,
+    Prebilled,
+    Invoiced
+}
+
+/// <summary>
+/// Keyed by the long Id inherited from LegacyRecord. Every init property is required, so each
 /// construction site must set all of them, and the default! initializers only silence nullable
 /// warnings.
 /// </summary>
@@ -41,9 +54,21 @@
 
     public required bool IsActive { get; init; } = default!;
 
+    /// <summary>
+    /// Null unless the entry is on an invoice and the legacy row holds a date for it.
+    /// </summary>
     public required DateOnly? InvoiceDate { get; init; } = default!;
 
     public required long? InvoiceId { get; init; } = default!;
+
+    /// <summary>
+    /// Derived on each read, with the bill number outranking the prebilled flag. Internal, so that
+    /// it stays out of the generated record text.
+    /// </summary>
+    internal ActivityTimeStage Stage
+        => InvoiceId is not null ? ActivityTimeStage.Invoiced
+            : IsActive ? ActivityTimeStage.Open
+            : ActivityTimeStage.Prebilled;
 
     public required decimal WorkedHours { get; init; } = default!;
 
@@ -64,6 +89,8 @@
             .Data
             .Add(MatterId)
             .Data
+            .Add(Stage.ToString())
+            .Data
             .AddMapping(Date, Description)
             .Postfix
             .Add(CategoryId)
@@ -74,7 +101,8 @@
     /// Called with a context for one result row and sets Id plus every required property, so a new
     /// property needs its column mapping added here or the initializer will not compile. IsActive
     /// is the negation of the prebilled flag, so a prebilled entry reads as inactive. The bill
-    /// number goes through ZeroIsNull before it fills the nullable InvoiceId.
+    /// number and the invoice date go through their own helpers, which return null for an entry
+    /// that is on no invoice.
     /// </summary>
     private static ActivityTime Parser(DataReaderParserContext Context)
         => new()
@@ -91,8 +119,8 @@
             Quantity = Context.TryParseDecimal(LeCa.Name.ActivityTimeQuantity),
             Amount = Context.TryParseDecimal(LeCa.Name.ActivityTimeAmount),
             IsActive = !Context.TryParseBool(LeCa.Name.ActivityTimePrebilled),
-            InvoiceDate = Context.TryParseDateOnly(LeCa.Name.ActivityTimeInvoiceDate)!,
-            InvoiceId = Context.TryParseLong(LeCa.Name.ActivityTimeBillNumber)!.ZeroIsNull(),
+            InvoiceDate = ParseInvoiceDate(Context),
+            InvoiceId = ParseInvoiceId(Context),
             WorkedHours = Context.TryParseDecimal(LeCa.Name.ActivityTimeHours),
             SequenceNumber = Context.TryParseLong(LeCa.Name.ActivityTimeSequnceNo),
             UserID = Context.TryParseString(LeCa.Name.ActivityTimeUserID, true),
@@ -111,4 +139,37 @@
         var sql = LeCa.Name.ActivityTimeQuery;
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
     }
+
+    /// <summary>
+    /// Streams the entries from ListAsync that are in the given stage, in the order they arrive.
+    /// The filter runs on the parsed records, so every row is still read.
+    /// </summary>
+    public static async IAsyncEnumerable<ActivityTime> ListByStageAsync(string ConnectionString, DatabaseConnectionType ConnectionType, ActivityTimeStage Stage, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (item.Stage == Stage)
+            {
+                yield return item;
+            }
+        }
+    }
+
+    private static long? ParseInvoiceId(DataReaderParserContext Context)
+        => Context.TryParseLong(LeCa.Name.ActivityTimeBillNumber)!.ZeroIsNull();
+
+    /// <summary>
+    /// A date without a bill number belongs to no invoice and is dropped. The default date stands
+    /// for an empty column, so it becomes null as well.
+    /// </summary>
+    private static DateOnly? ParseInvoiceDate(DataReaderParserContext Context)
+    {
+        if (ParseInvoiceId(Context) is null)
+        {
+            return null;
+        }
+
+        var date = Context.TryParseDateOnly(LeCa.Name.ActivityTimeInvoiceDate);
+        return date == default ? null : date;
+    }
 }
